The scene helper for setting serialized fields only works when the field is private and declared directly on the object's own class. A field declared on a base class, for example one inherited by every `Button` from `GuiComponent`, or a public serialized field, is not found. The call then fails with a bare null reference error that doesn't say which field or type was involved. Example scenes should be able to set any field the editor would serialize, wherever it is declared. They also need a way to read such a field back. A misspelled or missing field should fail with an error that names the type and the field.

Today `SetField` calls `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` and immediately calls `SetValue` on the result. Reflection's `GetField` on a type does not return private fields declared on that type's base classes, and with only `NonPublic` in the flags it does not return public fields either. In both cases the lookup gives null, and the chained `SetValue` throws a `NullReferenceException` that says nothing about the type or the field name.

That matters for this helper's own job. `Tappable<T>` and `Button` build subclasses of `GuiComponent`, and the helper exists to wire up serialized fields the way the editor does. The editor serializes private fields wherever they sit in the inheritance chain, as well as public ones. Any private field that `GuiComponent` itself declares is therefore out of reach when the target is a `Button`. A public serialized field is out of reach on any type. The doc comment's promise to set fields "as the editor does" only holds for the narrow case of a private field on the concrete class.

The fix I want is a single lookup routine that walks the type hierarchy. It starts at `target.GetType()` and moves through `BaseType` until it reaches null. At each level it asks for the field with `Instance | Public | NonPublic | DeclaredOnly`. `DeclaredOnly` keeps each step to fields actually declared at that level. Because the walk starts at the most derived type, a field that shadows one of the same name further up resolves to the derived declaration. That is what the current code already returns for fields on the concrete type, so existing callers that succeed today get the same `FieldInfo` as before. If the walk finds nothing, it throws `MissingFieldException` with the target's full type name and the field name. This needs `using System;` for `Type` and the exception. Nothing the file uses clashes with names in `System`, since it refers to no `Object` or `Random`.

I considered adding `BindingFlags.FlattenHierarchy` instead of walking. It only affects static members, so it does not surface private instance fields of base types. The loop is the straightforward way. I also considered keeping the lookup inline in `SetField`, but the second need argues for a shared private helper. Examples that set a field usually want to check or display it afterwards, and that check should resolve names exactly the same way. So I add a generic reader next to `SetField` that calls the same lookup and casts the value. Both public members then stay one line long.

A caller will notice two things. First, fields that used to be unreachable can now be set. Second, a missing field now raises `MissingFieldException` rather than `NullReferenceException`. Nothing that works today changes its result. A null `target` still fails with a null reference as before, since the lookup calls `GetType()` on it first. I leave that alone because it is not what this change is about. For the reader, a wrong type argument produces an `InvalidCastException` from the cast, which is the natural outcome. A null field value cast to a value type would throw as well; examples are expected to use matching types. The doc comment on `SetField` has to be reworded, because "a private serialized field" would now understate what it accepts.

Take a `Button` made by `Scene.Button("Ok", root, 0f, 0f)` and suppose its base class declares a private field named `label`. Today, `SetField(button, "label", text)` looks only at `Button`, gets null, and throws `NullReferenceException`. With the walk, the lookup misses on `Button`, finds `label` on the base class, and sets it. `GetField<TextMesh>(button, "label")` then returns the same `text`. Now take `SetField(button, "lable", text)` with the typo. Today it is the same anonymous null reference. Afterwards it is a `MissingFieldException` carrying the type name of `Button` and the name "lable".

A test should set a private field declared only on a base class through a derived instance and read it back with the new getter. It should do the same for a public field. It should confirm that a field shadowed in the derived class is the one written. It should also assert that an unknown name throws `MissingFieldException` rather than `NullReferenceException`.

The change stays inside this helper class. The other public helpers keep their signatures and behaviour. The one existing member that takes a field name keeps its name and parameters, so existing example code that calls it continues to compile. Any such code that succeeds today gets the same behaviour as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using AwesomeEngine.Gui.Components;
 using UnityEngine;
@@ -53,11 +54,20 @@
         }
 
         /// <summary>
-        /// Sets a private serialized field, as the editor does.
+        /// Sets a serialized field, as the editor does. The field may be private or public and may be
+        /// declared on the target's own type or on any of its base classes.
         /// </summary>
         public static void SetField(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            FindField(target, field).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Reads a serialized field back, looking it up the same way as SetField.
+        /// </summary>
+        public static T GetField<T>(object target, string field)
+        {
+            return (T)FindField(target, field).GetValue(target);
         }
 
         /// <summary>
@@ -67,5 +77,20 @@
         {
             return new Sprite(name);
         }
+
+        /// <summary>
+        /// Finds an instance field by name, starting at the target's own type and walking up its base
+        /// classes, so the most derived declaration wins.
+        /// </summary>
+        private static FieldInfo FindField(object target, string field)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, flags);
+                if (info != null) return info;
+            }
+            throw new MissingFieldException(target.GetType().FullName, field);
+        }
     }
 }
